Accept signals and suggestion events go out with no time limit of their own. If the server takes the connection but never answers, such a request hangs for as long as the HTTP client allows, and whatever awaits it hangs too, although these signals are only best effort. Let whoever creates the proxy choose an optional limit for each of these requests. One that runs over should be given up the way a failed send is today. A zero or negative limit should be rejected at construction. Without a limit, behaviour stays as it is, and suggestion requests are not affected.

Both signal paths end in a bare send. The accept path calls http.SendAsync(message) and the event path calls http.SendAsync(request), and neither passes a cancellation token. The only thing that can end a silent request is therefore the client's own timeout or its disposal. The client is handed to the constructor, and its timeout has to be long enough for a suggestion to be generated, so it is probably much longer than anyone wants to wait for a small usage signal.

This matters because these sends are best effort by design. The event path catches HttpRequestException, TaskCanceledException and ObjectDisposedException and does nothing with them, and the accept path notes the same three as a skipped send. Losing a signal is acceptable, but holding a caller up for one is not. Code that waits for outstanding events, most likely around shutdown or account changes, inherits the slowest of those requests.

I want the limit as an optional constructor argument, next to unreportedResultTimeout, which is already an optional time span there. Lowering the Timeout on the HttpClient would be the shortest route, but that client may be shared, and it would squeeze suggestion requests as well. Reusing the existing timeout value is no better: it has its own default of 30 seconds and probably belongs to the suggestion path, so applying it here would silently change behaviour for every current caller. A separate value that defaults to null keeps the two concerns apart. As it goes last in the parameter list, the place in the suggestion engine that constructs LLMProxy keeps compiling and gets no limit.

The two send sites do the same thing: note the send on connectionWarm, post the message, look at the status or ignore it. I would rather put the limit in one private helper, SendSignalAsync, than build a cancellation source twice. It returns the status code, which the accept path needs and the event path can drop. The accept path has to await the helper instead of handing back its task, because the request message is in a using declaration and must not be disposed while the send is still running.

Take a limit of five seconds and a server that accepts an event post and then stays silent. Under the present lines SendAsync(request) waits until the client itself gives up; with HttpClient's standard timeout that is 100 seconds. Under the new lines the source cancels after five seconds, HttpClient throws TaskCanceledException, and the existing catch swallows it, so the event's task completes normally. For an accept signal answered with 200 after 300 milliseconds, both versions return OK, and the source is disposed without ever firing.

The limit belongs to a single request, not to a whole operation. If the accept path has to send a second time, the second request gets a fresh limit, and time spent obtaining a bearer is not counted. I think that is the right meaning for a cap on one post, and the comment on the field should say so. Since this overload of SendAsync also reads the response body before it completes, a server that sends headers and then stalls is covered too.

A nonsensical value needs a decision. A negative span would make the CancellationTokenSource constructor throw in the middle of a send, with an exception type that neither catch handles, and zero would cancel every signal before it had a chance. Checking once in the constructor shows the mistake where it is made. That also refuses Timeout.InfiniteTimeSpan, which is fine, since null already means no limit. With null no source is created and CancellationToken.None is passed, which is equivalent to the present call without a token.

Tests should use a handler that waits on its cancellation token. With a short limit, both RecordEventAsync and RecordAcceptedAsync should complete without throwing, and the handler should have seen the cancellation. With no limit, the token should not fire and the call should still be waiting until the handler is released. A further case should pin that zero and negative spans throw ArgumentOutOfRangeException from the constructor, and one more that a suggestion slower than the signal limit still comes back.

@@ -72,6 +72,11 @@
     private readonly TimeSpan unreportedResultTimeout;
     private readonly ConnectionWarmUp? connectionWarm;
     /// <summary>
+    /// Longest time a single accept or event request may take. Each request gets the full span, and
+    /// fetching a token does not count towards it. Null leaves only the client's own timeout.
+    /// </summary>
+    private readonly TimeSpan? signalTimeout;
+    /// <summary>
     /// Keeps at most one sweep loop running at a time.
     /// </summary>
     private bool unreportedSweepScheduled;
@@ -97,8 +102,13 @@
         Func<string?, bool>? allowsResult = null,
         TimeSpan? unreportedResultTimeout = null,
         ConnectionWarmUp? connectionWarm = null,
-        Func<bool>? freePlan = null)
-    {
+        Func<bool>? freePlan = null,
+        TimeSpan? signalTimeout = null)
+    {
+        // Rejected here because a bad span would otherwise only surface in the middle of a send.
+        if (signalTimeout is { } limit)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(signalTimeout));
+        this.signalTimeout = signalTimeout;
         this.connectionWarm = connectionWarm;
         this.freePlan = freePlan;
         this.unreportedResultTimeout = unreportedResultTimeout ?? TimeSpan.FromSeconds(10);
@@ -150,6 +160,7 @@
             or ObjectDisposedException
             or TaskCanceledException)
         {
+            // A request that runs past signalTimeout arrives here as a TaskCanceledException.
             // Only these three exception types are swallowed; any other exception reaches the
             // caller.
             DevelopmentDiagnostics.Skipped(
@@ -171,8 +182,19 @@
             new AppliedSignal(type, Math.Clamp(savedCharacters, 0, 20000), suggestionId),
             SuggestionJsonContext.Default.AppliedSignal);
         message.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        // Awaited here so the message is not disposed while the send is still running.
+        return await SendSignalAsync(message);
+    }
+
+    /// <summary>
+    /// Sends one accept or event request and returns its status. A request that outlasts
+    /// signalTimeout is canceled, which callers see as a TaskCanceledException.
+    /// </summary>
+    private async Task<HttpStatusCode> SendSignalAsync(HttpRequestMessage message)
+    {
+        using var cutoff = signalTimeout is { } limit ? new CancellationTokenSource(limit) : null;
         connectionWarm?.NoteSent();
-        using var response = await http.SendAsync(message);
+        using var response = await http.SendAsync(message, cutoff?.Token ?? CancellationToken.None);
         return response.StatusCode;
     }
 
@@ -278,8 +300,7 @@
                 JsonSerializer.Serialize(new SuggestionEvent(suggestionId, eventName, reason), SuggestionJsonContext.Default.SuggestionEvent),
                 Encoding.UTF8,
                 "application/json");
-            connectionWarm?.NoteSent();
-            using var response = await http.SendAsync(request);
+            await SendSignalAsync(request);
         }
         catch (Exception exception) when (
             exception is HttpRequestException or TaskCanceledException or ObjectDisposedException)
